The flash history table has nine column headers, and each one can only be read or set through its own property. A screen that builds the table, or a loader that fills it, has to name all nine in the right order by hand. The names do not always match the columns: the one called "Time" holds the flash-count header. That makes it easy to shift or drop a column. Please offer a way to read and write the whole header set at once, in fixed column order. A wrong-sized set should be refused rather than leaving the headers half-updated.

Today the class is a flat holder. Every header of the flash history table has its own backing field and its own get/set pair, declared in a fixed sequence: eMASHistoryDataTableEngineNumber, IssuedNumber, OrderNo, ECUData, User, Time, Counter, LeftCounter, IssuedUser. The comment above those fields admits that a field's name may not match its column. The one on eMASHistoryDataTableTime says plainly that it carries the flash-count header. So the only reliable statement of column order is the declaration order plus the comments. Any code that lays out the grid has to copy that knowledge.

From what I know of the program, the XML parser sets these headers one property at a time. In some places it also writes them back one at a time, each line naming one property. Nothing ties the nine together. A screen that wants the header row has to read nine properties and place them itself, and a mistake there only shows up on screen.

What I want is one property that exposes the nine headers as a string array in declaration order, plus a constant for how many there are. The getter builds a new array from the fields each time it is read. The setter copies the elements back into the fields in the same order. The existing properties stay exactly as they are, so every caller that reads or writes one header keeps working and sees the same values.

I considered two other approaches. One is a Dictionary keyed by header name, like Tips. But Tips shows the downside: a lookup on a missing key throws KeyNotFoundException, and the comments warn callers about it. A column order is positional by nature, so a fixed-length array matches what a grid needs. The second option is to change the backing store into an array and make the nine properties index into it. That touches every existing accessor for no gain, and the fields are the single source of truth that the per-header properties already serve.

The getter returns a fresh array on purpose. Tips hands out its own dictionary, so edits through it change the object. For the headers, a new array avoids that: a screen can rearrange or edit the copy without disturbing the holder. Writing back has to go through the setter, which is explicit.

The setter is the only place in the class that checks anything. A null array throws ArgumentNullException. An array whose Length is not HistoryTableHeaderCount throws ArgumentException. Both checks run before any field is assigned, so a rejected array leaves all nine headers as they were instead of half-updated. Null elements inside a correctly sized array are still stored as given, consistent with the rest of the class, where any string including null is kept. I am not adding fallback texts, since no other getter has them.

Two examples. With the present code, a screen wanting the flash-count header at column six must know to read EMASHistoryDataTableTime. With the new property, HistoryTableHeaders[5] returns eMASHistoryDataTableTime, and that is documented in the property's summary. If a loader assigns an array of nine strings, the first goes into eMASHistoryDataTableEngineNumber and the last into eMASHistoryDataTableIssuedUser. If it assigns an array of eight, the setter throws ArgumentException with the message "Expected 9 history table headers.", and every field keeps its old value.

Some comments need fixing. The class summary says every property reads or writes its field with no checks, which stops being true, so it should name the new property as the exception. The remark in the first getter, "this getter and the others in this region hand back the field exactly as stored", would also cover the new getter, which builds an array. I am narrowing it to the single-text getters. The comment above the header fields should mention that the group can be read and written together in that order. The exceptions need System, so the file gains that using directive next to System.Collections.Generic.

The constant is public because callers sizing a grid or validating input should not hard-code nine. A const int matches the plain style of the file. I am placing it after the last field, with a short trailing comment in the same way the fields are annotated.

A test should pin several things. The getter returns the nine fields in declaration order, with index 5 equal to EMASHistoryDataTableTime. Changing an element of the returned array leaves the property unchanged. Setting a nine-element array makes each single property return the matching element. Null and wrong-length arrays throw the stated exceptions and leave previously set headers untouched. A null element is stored as null.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace DiagnosisFile_XML.XML_UI_UDS_KWP_EMAS
 {
     /// <summary>
-    /// Holds the display texts and image paths for the data-writing and EMAS screens. It is a plain
-    /// holder: each property reads or writes its backing field with no checks, so any value, null
-    /// included, is kept as given.
+    /// Holds the display texts and image paths for the data-writing and EMAS screens. It is mostly a
+    /// plain holder: each single-text property reads or writes its backing field with no checks, so
+    /// any value, null included, is kept as given. HistoryTableHeaders is the one exception: it reads
+    /// and writes the flash history headers as a group and checks the array it is given.
     /// </summary>
     public class XML_UDS_KWP_EMASForm
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// The fields from here to eMASHistoryDataTableIssuedUser are header texts for the flash
         /// history table. Their comments give the column each header belongs to; the field name
-        /// alone may not match it.
+        /// alone may not match it. HistoryTableHeaders reads and writes them together, in the
+        /// order they are declared here.
         /// </summary>
         private string eMASHistoryDataTableEngineNumber; //烧写历史，标题的发动机编号 
         private string eMASHistoryDataTableIssuedNumber; //烧写历史，标题的补发标记
@@ -82,6 +85,11 @@
         /// </summary>
         private string eMASHistoryVersionText; //EMAS界面，"烧写历史"界面的组件控制标签的文字
         private string pinChooseText; //EMAS界面，"口令选择"按钮的文字
+
+        /// <summary>
+        /// Number of flash history headers, and the length HistoryTableHeaders gives and expects.
+        /// </summary>
+        public const int HistoryTableHeaderCount = 9; //烧写历史表格的标题数量
         #region 属性
 
         /// <summary>
@@ -91,7 +99,8 @@
         /// </summary>
         public string WriteDataEngineNumberButtonText
         {
-            // This getter and the others in this region hand back the field exactly as stored.
+            // This getter and the other single-text getters in this region hand back the field
+            // exactly as stored.
             // There is no fallback text, so an unset field reaches the screen as null.
             get { return writeDataEngineNumberButtonText; }
             set { writeDataEngineNumberButtonText = value; }
@@ -427,6 +436,55 @@
         {
             get { return eMASHistoryDataTableIssuedUser; }
             set { eMASHistoryDataTableIssuedUser = value; }
+        }
+
+        /// <summary>
+        /// 返回值    string[]
+        /// 功能描述 烧写历史，表格全部标题，按列顺序排列
+        /// Reads or writes the nine flash history headers together, in the order the fields are
+        /// declared: engine number, issued mark, order number, ECU data block, user, flash count
+        /// (EMASHistoryDataTableTime), counter, left counter, issued user. The getter returns a new
+        /// array, so changing it does not change this object. The setter copies each element into
+        /// its field; null elements are kept as given, but the array itself must not be null and
+        /// must hold exactly HistoryTableHeaderCount entries, or no header is changed.
+        /// </summary>
+        public string[] HistoryTableHeaders
+        {
+            get
+            {
+                return new string[]
+                {
+                    eMASHistoryDataTableEngineNumber,
+                    eMASHistoryDataTableIssuedNumber,
+                    eMASHistoryDataTableOrderNo,
+                    eMASHistoryDataTableECUData,
+                    eMASHistoryDataTableUser,
+                    eMASHistoryDataTableTime,
+                    eMASHistoryDataTableCounter,
+                    eMASHistoryDataTableLeftCounter,
+                    eMASHistoryDataTableIssuedUser
+                };
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != HistoryTableHeaderCount)
+                {
+                    throw new ArgumentException("Expected " + HistoryTableHeaderCount + " history table headers.", "value");
+                }
+                eMASHistoryDataTableEngineNumber = value[0];
+                eMASHistoryDataTableIssuedNumber = value[1];
+                eMASHistoryDataTableOrderNo = value[2];
+                eMASHistoryDataTableECUData = value[3];
+                eMASHistoryDataTableUser = value[4];
+                eMASHistoryDataTableTime = value[5];
+                eMASHistoryDataTableCounter = value[6];
+                eMASHistoryDataTableLeftCounter = value[7];
+                eMASHistoryDataTableIssuedUser = value[8];
+            }
         }
 
         /// <summary>
